Deleting a table row leaves the cells above and below it linked, through their previous and next merge-group references, to a row that is no longer in the table. Merging or unmerging part of an existing vertical group has a similar fault: cells outside the requested range keep pointing at cells that no longer point back. Merge-group links should stay mutual and stay inside the table after row deletion, vertical merging and unmerging. Putting a deleted row back in its place must restore its group exactly, because undo depends on that.

A vertical merge here is a doubly linked list of cells, held together by PrevCellInMergeGroup and NextCellInMergeGroup. Such a list is only useful if both directions agree: whenever a cell names another as its next, that other cell should name it as its previous. Three of the operations in this class do not keep that promise today, and they fail for the same reason, which is that they update the cells they are given and ignore the neighbours of those cells.

DeleteRowCore is the clearest case. It reads Rows[rowIndex], calls RemoveAt and returns the row, without looking at any cell. Take three rows whose first cells a, b and c form one group, and call DeleteRowCore(1). Afterwards a.NextCellInMergeGroup is still b and c.PrevCellInMergeGroup is still b, although b is in a row that has left the table. Anything that follows the chain from a walks through a detached row.

MergeCellsVerticallyCore has the same weakness at both ends of its range. Suppose a, b and c in rows 0 to 2 are one group, d is an unmerged cell in row 3, and the call is MergeCellsVerticallyCore with indexes {0, 0} and firstRowIndex 2. The present lines set c.PrevCellInMergeGroup to null and link c with d, but b.NextCellInMergeGroup still refers to c. Cell b therefore claims a successor that belongs to a different group. The last cell of the range has the mirrored problem, because its next reference is cleared while its former successor still points back to it.

UnmergeCellsVertically clears both references of every listed cell and stops there. If only the middle cell b of the group a, b, c is unmerged, then a still names b as next and c still names b as previous. BreakMergeBetweenCells shows the better habit, since it always treats a link as a pair. So the fix should make every operation work on pairs.

For merging and unmerging I want one helper that detaches a cell from both neighbours by way of BreakMergeBetweenCells. Unmerging becomes a call to it for each listed cell. Merging detaches the current cell first and then links it to the previous cell of the range. In the c and d example, detaching c now clears b.NextCellInMergeGroup as well, so a and b remain a proper group of two, and c and d form the new one.

BreakMergeBetweenCells itself needs to become a little more careful. It sets both references to null without checking where they point. That is harmless while links are mutual, but a cell of a removed row can hold a reference to a cell that has since been linked elsewhere. I make it clear each side only if that side really refers to the other cell. For a mutual pair the result is the same as now.

Deletion needs more thought, because it has to be reversible. DeleteTableRowHistoryItem calls both DeleteRowCore and InsertRowCore with the same RowIndex and Row, and the items in TableHistoryItems call both methods too. At present a delete followed by an insert at the same index restores the merge group by accident, since no reference was ever touched. If I simply cut the links during deletion, the table would be consistent after the delete, but undo would bring the row back without its merge. That would be a regression.

The standard technique for a doubly linked list solves this. On removal, the neighbours are joined to each other, while the removed cell keeps its own two references. For a, b, c and DeleteRowCore(1), a.NextCellInMergeGroup becomes c and c.PrevCellInMergeGroup becomes a, but b still remembers a and c. When InsertRowCore(1, row) follows, those remembered references are enough to put b back between them. No extra record is needed, and neither signature changes. The alternative, storing the lost links in the history items, would spread the knowledge over several callers.

The insertion must not trust the remembered references blindly, because the group may have changed in the meantime. A cell may rejoin only if its former predecessor now points to its former successor, and the other way round. A null on either side is compared in the same way, so a removed first or last cell is covered too. If the predecessor has been merged with some other cell since then, the returning cell is detached and stays unmerged, and the newer link is left alone. I also accept a neighbour that already refers to the cell, so a caller that links a row fully before inserting it keeps what it set up.

Position matters as well. The row may come back at a different index, or go into a different table. I therefore check that the remembered predecessor is in a row above the inserted one and that the successor is in a row below it. I considered requiring the directly adjacent rows, but that is too strict. An unmerged row can be inserted in the middle of a group, and then deleting and restoring the last row of that group would lose a link that survives today. Checking only the order avoids this.

That leaves the question of what inserting a fresh, unlinked row into the middle of a group should do. I leave that as it is: the cells above and below stay linked across the new row. Cutting their link would be permanent, because the new row has no references from which DeleteRowCore could restore it, so undoing the insertion would lose the merge. The class cannot know which cell of the new row ought to join the group either. A row with no merge references therefore passes through InsertRowCore with no link changes at all.

One ambiguity remains. If the first cell of a two-cell group is deleted, and the remaining cell is then explicitly unmerged, that cell has two null references, exactly as it had right after the deletion. Restoring the deleted row would link the two again. History is probably undone in reverse order, in which case this sequence does not arise, and the present code would also bring back a reference in that situation. I accept it rather than add state to the cells.

The return values must not move. InsertRowCore returns the result of Rows.Add when the clamped index is at the end, and the index otherwise, so I keep that result in a local variable and rejoin the cells before returning it. DeleteRowCore still returns the removed row. Its bounds behaviour also stays, because the lookup in Rows comes first and the links are changed only after RemoveAt. The extra cost is one pass over the cells of a single row, plus a search for neighbours when the inserted row has remembered links.

Tests should pin down the full round trip: delete the first, middle and last row of a three-row group in turn, check that the remaining cells refer only to each other, then insert the row again and check all references. Two deletions undone in reverse order are worth a case, as is a row restored after its former neighbour has been merged elsewhere, and a row inserted above its former predecessor. For merging and unmerging, the important checks are on the cells just outside the range, which should end up with null on the side facing it.

@@ -3,7 +3,9 @@
  * intervals of its rows, caching the grid until OnTableChanged clears it. It also decides which of
  * two conflicting border sides wins, and provides low-level row insertion and deletion. Vertical
  * merging is expressed by linking cells of consecutive rows through their previous and next
- * merge-group references. CanMergeCells accepts a set of row ranges only when all of them belong
+ * merge-group references. These links are kept mutual: deleting a row joins the neighbours of its
+ * merged cells, and inserting the same row again in its place puts the cells back between them.
+ * CanMergeCells accepts a set of row ranges only when all of them belong
  * to this table and their rows are consecutive.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Tables {
@@ -157,10 +159,32 @@
         }
         /// <summary>
         /// Unlinks only this one pair, in both directions, and leaves the rest of the chain linked.
+        /// A side that already refers to some other cell is not touched.
         /// </summary>
         static void BreakMergeBetweenCells(TableCellCore firstCell, TableCellCore secondCell) {
-            firstCell.NextCellInMergeGroup = null;
-            secondCell.PrevCellInMergeGroup = null;
+            if (firstCell.NextCellInMergeGroup == secondCell)
+                firstCell.NextCellInMergeGroup = null;
+            if (secondCell.PrevCellInMergeGroup == firstCell)
+                secondCell.PrevCellInMergeGroup = null;
+        }
+        /// <summary>
+        /// Links one pair in both directions.
+        /// </summary>
+        static void LinkMergeBetweenCells(TableCellCore firstCell, TableCellCore secondCell) {
+            firstCell.NextCellInMergeGroup = secondCell;
+            secondCell.PrevCellInMergeGroup = firstCell;
+        }
+        /// <summary>
+        /// Leaves the cell without links. Its former neighbours stop referring to it, and they are
+        /// not joined to each other.
+        /// </summary>
+        static void DetachFromMergeGroup(TableCellCore cell) {
+            TableCellCore prevCell = cell.PrevCellInMergeGroup;
+            if (prevCell != null)
+                BreakMergeBetweenCells(prevCell, cell);
+            TableCellCore nextCell = cell.NextCellInMergeGroup;
+            if (nextCell != null)
+                BreakMergeBetweenCells(cell, nextCell);
         }
         #region Merging
         /// <summary>
@@ -248,7 +272,8 @@
         /// cellsIndexes[i] is a cell index in row firstRowIndex + i, so the array length is the
         /// number of rows chained. With firstRowIndex 1 and indexes {0, 2}, cell 0 of row 1 and
         /// cell 2 of row 2 are linked. The first cell's previous link and the last cell's next link
-        /// are set to null.
+        /// are set to null. Cells outside the range that were linked to a listed cell lose that
+        /// link too, so what remains of an older group stays consistent.
         /// </summary>
         internal void MergeCellsVerticallyCore(int[] cellsIndexes, int firstRowIndex) {
             int columnCount = cellsIndexes.Length;
@@ -257,16 +282,16 @@
             for (int i = 0; i < columnCount; i++) {
                 int cellIndex = cellsIndexes[i];
                 TableCellCore currentCell = this.Rows[currentRowIndex].Cells[cellIndex];
-                currentCell.PrevCellInMergeGroup = prevCell;
+                DetachFromMergeGroup(currentCell);
                 if (prevCell != null)
-                    prevCell.NextCellInMergeGroup = currentCell;
-                currentCell.NextCellInMergeGroup = null;
+                    LinkMergeBetweenCells(prevCell, currentCell);
                 prevCell = currentCell;
                 currentRowIndex++;
             }
         }
         /// <summary>
-        /// Clears both links of each listed cell, with rows taken the same way as in
+        /// Clears both links of each listed cell, together with the links that its neighbours hold
+        /// to it, with rows taken the same way as in
         /// MergeCellsVerticallyCore.
         /// </summary>
         internal void UnmergeCellsVertically(int[] cellsIndexes, int firstRowIndex) {
@@ -275,8 +300,7 @@
             for (int i = 0; i < columnCount; i++) {
                 int cellIndex = cellsIndexes[i];
                 TableCellCore currentCell = this.Rows[currentRowIndex].Cells[cellIndex];
-                currentCell.NextCellInMergeGroup = null;
-                currentCell.PrevCellInMergeGroup = null;
+                DetachFromMergeGroup(currentCell);
                 currentRowIndex++;
             }
         }
@@ -284,23 +308,106 @@
         #region InsertRow, DeleteRow
         /// <summary>
         /// After clamping, an index at or past the end appends the row and returns Add's result.
-        /// Any other index inserts the row and returns that index.
+        /// Any other index inserts the row and returns that index. Cells that still remember their
+        /// merge group from before DeleteRowCore rejoin it where that is possible. A row without
+        /// merge links leaves the links around it as they are.
         /// </summary>
         internal int InsertRowCore(int index, TableRowCore row) {
             this.ValidateNewRow(row);
             index = this.ValidateNewRowIndex(index);
+            int result = index;
             if (index >= Rows.Count)
-                return Rows.Add(row);
-            Rows.Insert(index, row);
-            return index;
-        }
-        /// <summary>
-        /// Returns the removed row. The index is not clamped here.
+                result = Rows.Add(row);
+            else
+                Rows.Insert(index, row);
+            this.RejoinMergeGroups(row, index);
+            return result;
+        }
+        /// <summary>
+        /// Returns the removed row. The index is not clamped here. The remaining cells of each
+        /// merge group are joined across the gap, while the removed cells keep their own links so
+        /// that InsertRowCore can restore the group.
         /// </summary>
         internal TableRowCore DeleteRowCore(int rowIndex) {
             TableRowCore result = Rows[rowIndex];
             Rows.RemoveAt(rowIndex);
+            BypassInMergeGroups(result);
             return result;
+        }
+        /// <summary>
+        /// Joins the neighbours of each cell to each other. The links of the row's own cells are
+        /// deliberately left in place.
+        /// </summary>
+        static void BypassInMergeGroups(TableRowCore row) {
+            TableCellCoreCollection cells = row.Cells;
+            int cellCount = cells.Count;
+            for (int i = 0; i < cellCount; i++) {
+                TableCellCore cell = cells[i];
+                TableCellCore prevCell = cell.PrevCellInMergeGroup;
+                TableCellCore nextCell = cell.NextCellInMergeGroup;
+                if (prevCell != null && prevCell.NextCellInMergeGroup == cell)
+                    prevCell.NextCellInMergeGroup = nextCell;
+                if (nextCell != null && nextCell.PrevCellInMergeGroup == cell)
+                    nextCell.PrevCellInMergeGroup = prevCell;
+            }
+        }
+        /// <summary>
+        /// Reverses BypassInMergeGroups for a row that is now at rowIndex. A cell whose remembered
+        /// links no longer fit the table is left unmerged.
+        /// </summary>
+        void RejoinMergeGroups(TableRowCore row, int rowIndex) {
+            TableCellCoreCollection cells = row.Cells;
+            int cellCount = cells.Count;
+            for (int i = 0; i < cellCount; i++) {
+                TableCellCore cell = cells[i];
+                if (!this.CanRejoinMergeGroup(cell, rowIndex)) {
+                    DetachFromMergeGroup(cell);
+                    continue;
+                }
+                TableCellCore prevCell = cell.PrevCellInMergeGroup;
+                TableCellCore nextCell = cell.NextCellInMergeGroup;
+                if (prevCell != null)
+                    LinkMergeBetweenCells(prevCell, cell);
+                if (nextCell != null)
+                    LinkMergeBetweenCells(cell, nextCell);
+            }
+        }
+        /// <summary>
+        /// Each remembered neighbour must refer either to the cell itself or across the gap to the
+        /// other neighbour, and the two must lie above and below the cell's row in this table.
+        /// </summary>
+        bool CanRejoinMergeGroup(TableCellCore cell, int rowIndex) {
+            TableCellCore prevCell = cell.PrevCellInMergeGroup;
+            TableCellCore nextCell = cell.NextCellInMergeGroup;
+            if (prevCell != null) {
+                TableCellCore linkedCell = prevCell.NextCellInMergeGroup;
+                if (linkedCell != cell && linkedCell != nextCell)
+                    return false;
+                if (!this.ContainsCellInRows(prevCell, 0, rowIndex))
+                    return false;
+            }
+            if (nextCell != null) {
+                TableCellCore linkedCell = nextCell.PrevCellInMergeGroup;
+                if (linkedCell != cell && linkedCell != prevCell)
+                    return false;
+                if (!this.ContainsCellInRows(nextCell, rowIndex + 1, Rows.Count))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Searches the rows from startRowIndex up to, but not including, endRowIndex.
+        /// </summary>
+        bool ContainsCellInRows(TableCellCore cell, int startRowIndex, int endRowIndex) {
+            for (int i = startRowIndex; i < endRowIndex; i++) {
+                TableCellCoreCollection cells = Rows[i].Cells;
+                int cellCount = cells.Count;
+                for (int j = 0; j < cellCount; j++) {
+                    if (cells[j] == cell)
+                        return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
